When the JSON setup given to the example has a fault, the program dies with a bare framework exception. A missing port property gives a KeyNotFoundException, a typo in a process kind gives an enum parse error, and a connection naming an unknown process gives "Sequence contains no matching element". None of these says which entry is wrong. A missing command-line argument crashes with an index error. A broken node state is only found after the session has started printing output.

Every setup fault should be reported as one readable line that gives the JSON path of the offending entry. The program should then exit with a non-zero code before any session is created.

Right now Main does two things. It reads everything straight from the JsonDocument through GetProperty, GetUInt32, GetGuid, Enum.Parse and Enumerable.Single, and it drives the master. Any of those calls can throw. None of the exceptions mentions where in the document the problem is, because the calls only see a JsonElement and a property name. A process with four ports that lacks "origin" on one of them fails with "The given key was not present in the dictionary." That gives no process, no port and no index. For a file that exists to be edited by hand, this is the main weakness.

There is a second problem with timing. Node states are read in a second pass over "processes", and that pass runs inside the master's using block. By then the program has already printed SessionId and one ContainsVpu line per process. So a setup whose third process lacks "nodeState" prints a partial report and then crashes. It looks as if the session itself failed. Also, args[0] with no argument is an IndexOutOfRangeException, which tells a user nothing about what to pass.

What I want is this. Every read from the setup knows the JSON path of the element it reads, in the usual "$.processes[1].outPorts[0]" form. A fault becomes one exception type whose message starts with that path. Main catches that type, writes one line to standard error and sets a non-zero exit code. Reading must finish before CreatePortCommunicationMaster runs, so a faulty setup never creates a session.

To keep the change small, Main becomes a thin wrapper. It checks that there is exactly one argument, calls a new Run method with the path, and catches the setup faults. The old body moves into Run almost unchanged, so I don't need to re-indent the whole method. Main keeps its void signature and uses Environment.ExitCode: 2 for wrong usage and 1 for an invalid setup. The catch takes my new SetupException and JsonException together. JsonDocument.Parse reports syntax errors as JsonException, and its message already carries the line and byte position, so that is as useful as the path. I deliberately do not catch InvalidOperationException or other broad types at that level. A failure in the component or the master must still surface as an exception and not be passed off as a setup fault.

The core is a small set of helpers. Property checks that the element is an object and uses TryGetProperty. If either fails, it throws "missing property 'x'" under the element's path. The object check matters because TryGetProperty itself throws InvalidOperationException on a non-object, for example when "nodeState" is a number. Read takes a path, a name and a conversion lambda. It runs the lambda inside a filter that turns InvalidOperationException and FormatException into a SetupException at "path.name". Those two are exactly what the JsonElement getters throw. A value of the wrong JSON kind gives InvalidOperationException. A number out of range for GetUInt32, or a string that is not a GUID, gives FormatException. Because the lambda does the whole conversion, the initialValues read can do the EnumerateArray, the GetDouble and the ToArray inside it. A string among the initial values is then reported at "…inPorts[0].initialValues", not somewhere anonymous.

For enums I use Enum.TryParse with the generic out parameter and no ignoreCase. That accepts exactly what Enum.Parse accepts today: the exact member name, case-sensitive, and numeric strings as well. So no setup that works now starts failing. On failure the message lists Enum.GetNames, so "standard" in lower case prints the member names to choose from. I considered adding an Enum.IsDefined check to reject numeric strings. It would change what valid setups are accepted, which is not what this task is about.

For the lookups in CreatePackage, Enumerable.Single gives one message when nothing matched and another when several things did, but neither says what was looked for. A FindSingle helper takes the candidates and a predicate and keeps at most two matches with Take(2). It then reports "found no …" or "found more than one …" plus a description, such as "process named 'B'" or "out port of 'A' with access index 3". Its generic parameter comes from the candidate sequence, so it returns the same signal type that Single returned before, and SignalConnection gets the same arguments. I read all four connection fields before the lookups. The rule stays that names are unique keys and access indices pick exactly one port. The order in which two faults in one connection are found may change, but only the first is ever reported, so that does not matter.

The node state pass moves into the reading part. A Select over processes builds a tuple per entry with Id, UpdateTimestamp, BlockedOn, InProgress and Disconnected. Inside the master block, a plain foreach hands each tuple to NodeStateWriter.SetNodeState in the same order and with the same values as before. The null-to-NotBlocked ternary stays inside the Read lambda for "blockedOnInPort". Letting the tuple infer its element types means I don't need to know the declared type of NotBlocked. That is probably uint, but the original ternary already compiles against GetUInt32, and that is all I rely on. The process id is read twice, once for the ApplicationProcess and once for the tuple. Both reads come from the same element, so they agree.

CreateProcess, SetPort and CreatePackage each gain a path parameter. They are private, so no other file can depend on their signatures. The Selects over processes, packages, inPorts, outPorts and connections switch to the index-taking overload to build the child paths. ToList is still called on processes and packages, for the same reason the existing comment gives.

Several comments become false and need rewording. The doc comments on CreateProcess and SetPort say Enum.Parse or GetProperty throws; now a SetupException names the member or the missing property. The CreatePackage comment about InvalidOperationException now describes the path-carrying report. The comment on the using block mentions "the second pass over node states", which no longer exists. The blockedOnInPort explanation moves along with the read. The file header gains a sentence saying that setup faults are reported with their JSON path and exit code 1 before any session exists.

Take two example setups. In the first, the second process's first out port lacks "origin". Today this throws KeyNotFoundException from SetPort, with a stack trace and a non-zero code from the unhandled exception. Afterwards the program prints "Invalid setup run.json: $.processes[1].outPorts[0]: missing property 'origin'" to standard error and exits with 1. In the second, a connection at index 2 of the first package says "to": "C" but no process has that name. Today this is "Sequence contains no matching element". Afterwards it is "$.packages[0].connections[2]: found no process named 'C'". If two processes were named "C", it would say "found more than one process named 'C'".

As for the missing node state: today the program prints SessionId and the ContainsVpu lines and then throws. Afterwards it prints only "$.processes[2]: missing property 'nodeState'", because the tuples are built before the master is created. A valid setup produces exactly the same standard output as today: SessionId, the ContainsVpu lines, the two DetectAndLogDeadlocks blocks and the Reset behaviour are unchanged.

Tests should pin down a few cases. A missing property gives its path. A wrong JSON kind, such as "elements": "4", is reported at "…elements". An out-of-range accessIndex such as -1 goes through the FormatException branch. An unknown kind lists the enum names. There should be one case each for zero and for two matching processes and ports. Two more should confirm that no SessionId line appears when a node state is broken, and that running without arguments gives exit code 2.

@@ -3,7 +3,9 @@
  * component's port, then drives the master as the host and simulator would. Processes are built
  * first, because packages join their signals by process name and access index. Node states from
  * the same JSON then go into the session's runtime data. Deadlock detection runs at the given
- * tick, and runs again after Reset.
+ * tick, and runs again after Reset. A setup that lacks a property, holds a value of the wrong kind
+ * or names an unknown process or port is reported with the JSON path of the offending entry, and
+ * the program exits with code 1 before any session is created.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +25,63 @@
     {
         public static void Main(string[] args)
         {
+            if (args.Length != 1)
+            {
+                Console.Error.WriteLine("Expected exactly one argument: the path of the JSON setup file.");
+                Environment.ExitCode = 2;
+                return;
+            }
+
+            // Only faults of the setup itself are caught; failures of the component or the master
+            // still surface as exceptions.
+            try
+            {
+                Run(args[0]);
+            }
+            catch (Exception e) when (e is SetupException || e is JsonException)
+            {
+                Console.Error.WriteLine($"Invalid setup {args[0]}: {e.Message}");
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static void Run(string setupPath)
+        {
             // Initialize creates and connects the parts, and GetPort would throw
             // InvalidOperationException before it.
             var component = new PortCommunicationComponent();
             component.Initialize();
             var portCommunication = component.GetPort<IPortCommunication>();
 
-            // Every JsonElement read below belongs to this document, so all reading, including the
-            // second pass over node states, stays inside this block.
-            using (var setup = JsonDocument.Parse(File.ReadAllText(args[0])))
+            // Every JsonElement read below belongs to this document, so all reading stays inside
+            // this block. It finishes before the master exists, so a faulty setup is reported
+            // before any session is created.
+            using (var setup = JsonDocument.Parse(File.ReadAllText(setupPath)))
             {
                 var root = setup.RootElement;
                 // ToList runs CreateProcess once per entry; a lazy sequence would build new
                 // process objects on each enumeration, leaving the packages wired to other objects
                 // than the executable holds.
-                var processes = root.GetProperty("processes").EnumerateArray().Select(CreateProcess).ToList();
-                var packages = root.GetProperty("packages").EnumerateArray().Select(p => CreatePackage(p, processes)).ToList();
-                var tick = root.GetProperty("tick").GetUInt64();
+                var processes = Read(root, "$", "processes", v => v.EnumerateArray()).Select((p, i) => CreateProcess(p, $"$.processes[{i}]")).ToList();
+                var packages = Read(root, "$", "packages", v => v.EnumerateArray()).Select((p, i) => CreatePackage(p, $"$.packages[{i}]", processes)).ToList();
+                var tick = Read(root, "$", "tick", v => v.GetUInt64());
+
+                // Node states are not in the data model, so they are read here and written once
+                // the master exists, standing in for the simulator. A null blockedOnInPort becomes
+                // NotBlocked, and a number is the access index of the awaited in port, e.g. 0 for
+                // a process whose only in port has accessIndex 0.
+                var nodeStates = Read(root, "$", "processes", v => v.EnumerateArray()).Select((entry, i) =>
+                {
+                    var path = $"$.processes[{i}]";
+                    var state = Property(entry, path, "nodeState");
+                    var statePath = path + ".nodeState";
+                    return (
+                        Id: Read(entry, path, "id", v => v.GetGuid()),
+                        UpdateTimestamp: Read(state, statePath, "updateTimestamp", v => v.GetUInt64()),
+                        BlockedOn: Read(state, statePath, "blockedOnInPort", v => v.ValueKind == JsonValueKind.Null ? NodeStateWriter.NotBlocked : v.GetUInt32()),
+                        InProgress: Read(state, statePath, "inProgress", v => v.GetBoolean()),
+                        Disconnected: Read(state, statePath, "disconnected", v => v.GetBoolean()));
+                }).ToList();
 
                 // Disposing the master releases the session, after which node states can no longer
                 // be written to it.
@@ -51,22 +93,15 @@
                         Console.WriteLine($"ContainsVpu({process.Name}): {master.ContainsVpu(process.Id)}");
                     }
 
-                    // Node states are not in the data model, so this second pass stands in for the
-                    // simulator writing them.
-                    foreach (var process in root.GetProperty("processes").EnumerateArray())
+                    foreach (var nodeState in nodeStates)
                     {
-                        var state = process.GetProperty("nodeState");
-                        var blockedOn = state.GetProperty("blockedOnInPort");
-                        // A null blockedOnInPort becomes NotBlocked, and a number is the access
-                        // index of the awaited in port, e.g. 0 for a process whose only in port
-                        // has accessIndex 0.
                         NodeStateWriter.SetNodeState(
                             master.SessionId,
-                            process.GetProperty("id").GetGuid(),
-                            state.GetProperty("updateTimestamp").GetUInt64(),
-                            blockedOn.ValueKind == JsonValueKind.Null ? NodeStateWriter.NotBlocked : blockedOn.GetUInt32(),
-                            state.GetProperty("inProgress").GetBoolean(),
-                            state.GetProperty("disconnected").GetBoolean());
+                            nodeState.Id,
+                            nodeState.UpdateTimestamp,
+                            nodeState.BlockedOn,
+                            nodeState.InProgress,
+                            nodeState.Disconnected);
                     }
 
                     Console.WriteLine($"DetectAndLogDeadlocks({tick}):");
@@ -81,73 +116,153 @@
         }
 
         /// <summary>
-        /// Enum.Parse needs an exact member name such as "Standard", and throws otherwise;
-        /// debugSymbols true gives process A the symbol file A.pdb.
-        /// </summary>
-        private static ApplicationProcess CreateProcess(JsonElement setup)
-        {
-            var name = setup.GetProperty("name").GetString();
-            var process = new ApplicationProcess(setup.GetProperty("id").GetGuid(), name)
-            {
-                ApplicationProcessKind = Enum.Parse<ApplicationProcessKind>(setup.GetProperty("kind").GetString()),
+        /// The kind must be an exact member name such as "Standard", or a SetupException lists the
+        /// accepted ones; debugSymbols true gives process A the symbol file A.pdb. Path is the JSON
+        /// path of the entry and starts every error message.
+        /// </summary>
+        private static ApplicationProcess CreateProcess(JsonElement setup, string path)
+        {
+            var name = Read(setup, path, "name", v => v.GetString());
+            var process = new ApplicationProcess(Read(setup, path, "id", v => v.GetGuid()), name)
+            {
+                ApplicationProcessKind = ReadEnum<ApplicationProcessKind>(setup, path, "kind"),
             };
 
-            if (setup.GetProperty("debugSymbols").GetBoolean())
+            if (Read(setup, path, "debugSymbols", v => v.GetBoolean()))
             {
                 process.FileReferences.DebugSymbolFile = new ElementReference<string>(name + ".pdb");
             }
 
-            foreach (var port in setup.GetProperty("inPorts").EnumerateArray())
+            foreach (var (port, index) in Read(setup, path, "inPorts", v => v.EnumerateArray()).Select((p, i) => (p, i)))
             {
                 // The signal constructors add each signal to its process; SetPort fills the
                 // properties both port kinds share.
-                SetPort(new InSignal(process) { InitialValues = port.GetProperty("initialValues").EnumerateArray().Select(v => v.GetDouble()).ToArray() }, port);
-            }
-
-            foreach (var port in setup.GetProperty("outPorts").EnumerateArray())
-            {
-                SetPort(new OutSignal(process), port);
+                var portPath = $"{path}.inPorts[{index}]";
+                SetPort(new InSignal(process) { InitialValues = Read(port, portPath, "initialValues", v => v.EnumerateArray().Select(e => e.GetDouble()).ToArray()) }, port, portPath);
+            }
+
+            foreach (var (port, index) in Read(setup, path, "outPorts", v => v.EnumerateArray()).Select((p, i) => (p, i)))
+            {
+                SetPort(new OutSignal(process), port, $"{path}.outPorts[{index}]");
             }
 
             return process;
         }
 
         /// <summary>
-        /// All six properties must be present, or GetProperty throws KeyNotFoundException; elements
-        /// replaces the default of one.
-        /// </summary>
-        private static void SetPort(Signal signal, JsonElement setup)
-        {
-            signal.AccessIndex = setup.GetProperty("accessIndex").GetUInt32();
-            signal.DataType = Enum.Parse<SignalDataType>(setup.GetProperty("dataType").GetString());
-            signal.NumberOfElements = setup.GetProperty("elements").GetUInt32();
-            signal.IsVectorial = setup.GetProperty("vectorial").GetBoolean();
-            signal.Origin = setup.GetProperty("origin").GetString();
-            signal.FunctionModuleId = setup.GetProperty("functionModule").GetString();
+        /// All six properties must be present, or a SetupException names the missing one under
+        /// path; elements replaces the default of one.
+        /// </summary>
+        private static void SetPort(Signal signal, JsonElement setup, string path)
+        {
+            signal.AccessIndex = Read(setup, path, "accessIndex", v => v.GetUInt32());
+            signal.DataType = ReadEnum<SignalDataType>(setup, path, "dataType");
+            signal.NumberOfElements = Read(setup, path, "elements", v => v.GetUInt32());
+            signal.IsVectorial = Read(setup, path, "vectorial", v => v.GetBoolean());
+            signal.Origin = Read(setup, path, "origin", v => v.GetString());
+            signal.FunctionModuleId = Read(setup, path, "functionModule", v => v.GetString());
         }
 
         /// <summary>
         /// A connection names the sending process and the access index of its out port, and the
         /// receiving process and the access index of its in port.
         /// </summary>
-        private static CommunicationPackage CreatePackage(JsonElement setup, List<ApplicationProcess> processes)
-        {
-            var package = new CommunicationPackage(setup.GetProperty("id").GetGuid(), Enum.Parse<CommunicationProtocol>(setup.GetProperty("protocol").GetString()));
-            foreach (var connection in setup.GetProperty("connections").EnumerateArray())
-            {
-                // Process names act as unique keys: a name matching no process or several throws
-                // InvalidOperationException, as does an access index matching no port or more than
-                // one.
-                var sender = processes.Single(p => p.Name == connection.GetProperty("from").GetString());
-                var receiver = processes.Single(p => p.Name == connection.GetProperty("to").GetString());
+        private static CommunicationPackage CreatePackage(JsonElement setup, string path, List<ApplicationProcess> processes)
+        {
+            var package = new CommunicationPackage(Read(setup, path, "id", v => v.GetGuid()), ReadEnum<CommunicationProtocol>(setup, path, "protocol"));
+            foreach (var (connection, index) in Read(setup, path, "connections", v => v.EnumerateArray()).Select((c, i) => (c, i)))
+            {
+                // Process names act as unique keys: a name matching no process or several, or an
+                // access index matching no port or more than one, is reported with the path of the
+                // connection.
+                var connectionPath = $"{path}.connections[{index}]";
+                var from = Read(connection, connectionPath, "from", v => v.GetString());
+                var to = Read(connection, connectionPath, "to", v => v.GetString());
+                var outPort = Read(connection, connectionPath, "outPort", v => v.GetUInt32());
+                var inPort = Read(connection, connectionPath, "inPort", v => v.GetUInt32());
+                var sender = FindSingle(processes, p => p.Name == from, connectionPath, $"process named '{from}'");
+                var receiver = FindSingle(processes, p => p.Name == to, connectionPath, $"process named '{to}'");
                 // The connection adds itself to the package, so the result is not kept.
                 new SignalConnection(
                     package,
-                    sender.GetOutSignalsRecursively().Single(s => s.AccessIndex == connection.GetProperty("outPort").GetUInt32()),
-                    receiver.GetInSignalsRecursively().Single(s => s.AccessIndex == connection.GetProperty("inPort").GetUInt32()));
+                    FindSingle(sender.GetOutSignalsRecursively(), s => s.AccessIndex == outPort, connectionPath, $"out port of '{from}' with access index {outPort}"),
+                    FindSingle(receiver.GetInSignalsRecursively(), s => s.AccessIndex == inPort, connectionPath, $"in port of '{to}' with access index {inPort}"));
             }
 
             return package;
+        }
+
+        /// <summary>
+        /// Returns the named property of the object at path, or throws a SetupException naming the
+        /// missing property; a value that is no object counts as lacking every property.
+        /// </summary>
+        private static JsonElement Property(JsonElement element, string path, string name)
+        {
+            if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var value))
+            {
+                throw new SetupException($"{path}: missing property '{name}'");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the named property with read; a value of the wrong kind or out of range is
+        /// reported under the path of the property.
+        /// </summary>
+        private static T Read<T>(JsonElement element, string path, string name, Func<JsonElement, T> read)
+        {
+            var value = Property(element, path, name);
+            try
+            {
+                return read(value);
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is FormatException)
+            {
+                throw new SetupException($"{path}.{name}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Accepts what Enum.Parse accepts, so member names are matched exactly; anything else is
+        /// reported together with the accepted names.
+        /// </summary>
+        private static T ReadEnum<T>(JsonElement element, string path, string name)
+            where T : struct
+        {
+            var text = Read(element, path, name, v => v.GetString());
+            if (!Enum.TryParse(text, out T value))
+            {
+                throw new SetupException($"{path}.{name}: '{text}' is not one of {string.Join(", ", Enum.GetNames(typeof(T)))}");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the only candidate that matches, or reports under path whether none or several
+        /// match the description.
+        /// </summary>
+        private static T FindSingle<T>(IEnumerable<T> candidates, Func<T, bool> match, string path, string description)
+        {
+            var matches = candidates.Where(match).Take(2).ToList();
+            if (matches.Count != 1)
+            {
+                throw new SetupException($"{path}: found {(matches.Count == 0 ? "no" : "more than one")} {description}");
+            }
+
+            return matches[0];
+        }
+    }
+
+    /// <summary>
+    /// A fault in the JSON setup, whose message starts with the JSON path of the offending entry.
+    /// </summary>
+    internal sealed class SetupException : Exception
+    {
+        public SetupException(string message)
+            : base(message)
+        {
         }
     }
 }
